The local cache records when each table was last synced, but nothing in the data layer can read those times back. Pages cannot show "last updated" or decide whether a refresh is due. Callers need a simple way to get a stored parameter value by name.

Every GetData method finishes with TransaccionInsertUpdate. It writes a name/value row into ParametrosLocalModel, for example "FechaSincDayFatt" or "FechaSincOnlineHotel", holding ConvertTo.GetDateString(DateTime.Now). The class only ever writes these rows. DeleteAllTablas clears them, but no public member returns a Valor. Any page that wants to show when its data was last refreshed would have to open its own connection and write its own SQL against the table. The class exists to hide exactly that.

I want a public async method that takes the parameter name and returns the stored string. It should use the same "select * from [ParametrosLocalModel] where nombre = ?" query that TransaccionInsertUpdate already uses for its existence check. Reusing the query keeps lookup and write matched on the same column, so whatever name the writer stores, the reader finds. I am not returning a DateTime. The value is whatever ConvertTo.GetDateString produced, and parsing it here would tie this class to that format. Returning the string also makes the method work for any future non-date parameter. The try/catch/throw ex wrapper copies the style of the neighbouring methods.

For edge cases: a name that has never been stored returns null. This is the normal case on a fresh install or after DeleteAllTablas, and callers should treat it as "never synced". TransaccionInsertUpdate keeps one row per name and updates every row with that name, so duplicates should not occur. If they did, all of them would hold the same Valor, and taking the first one through Select/FirstOrDefault is safe. The header comment describes how sync times are stamped, so I extend it to say they can now be read back.

Examples: on a fresh database, asking for "FechaSincDayFatt" returns null. Today there is nothing to ask at all. After one successful GetDataFacturado, the same call returns the string written at that moment. After a later sync it returns the newer value, because the update overwrites Valor in place. A test should cover three cases: null before any write, the inserted value after the first TransaccionInsertUpdate, and the overwritten value after a second call with the same name.

@@ -3,9 +3,9 @@
  * opens the database and blocks while it loads the device row matching the IMEI and then that
  * device's user, whose token every authenticated call sends. Each GetData method posts to one
  * endpoint, throws on failure, empties the matching table, inserts the returned rows and stamps
- * the sync time in ParametrosLocalModel. UpdateUser refreshes the cached user and the permission
- * rows that AccesoPage reads. Usuario is shared by all calls, and enProceso stops overlapping
- * online refreshes.
+ * the sync time in ParametrosLocalModel, where GetParametro reads it back. UpdateUser refreshes
+ * the cached user and the permission rows that AccesoPage reads. Usuario is shared by all calls,
+ * and enProceso stops overlapping online refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -580,6 +580,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Valor stored by TransaccionInsertUpdate for a name such as
+        /// "FechaSincDayFatt", or null when that name has never been saved.
+        /// </summary>
+        public async Task<string> GetParametro(string nombre)
+        {
+            try
+            {
+                List<ParametrosLocalModel> listaParam = await connectionDB.QueryAsync<ParametrosLocalModel>("select * from [ParametrosLocalModel] where nombre = ?", nombre);
+                return listaParam.Select(p => p.Valor).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task DeleteAllCompAnnoPrecLocal<T>()
         {
             await connectionDB.ExecuteAsync("DELETE FROM CompAnnoPrecLocalModel");
